Each friend packet handler wipes its lists and resets the online count before it has even parsed the packet. If a packet fails to parse, the friend, recommended or apply list is left empty and the online count drops to zero. Nothing refreshes the views afterwards, so the next screen that opens shows "0/0" and an empty friend list until another good packet arrives. The online counting is also written twice as an awkward self-assigning ternary. State should change only after a packet has parsed, and callers that keep a reference to the lists must keep working.

All three handlers follow the same order today. OnMsgFriendInfo sets OnlineNum to 0 and clears friendList and recommendList. Only then does it cast datas[1] to bytes and call Ball.friend_info.Parser.ParseFrom. OnMsgApplyList clears applyList before parsing. OnMsgApplyFriend resets OnlineNum and clears both friendList and applyList before parsing. The class header and the summary on OnMsgApplyFriend describe exactly this order, so it is intended. Still, it means the shared Instance is already emptied when the parser gets the bytes.

If ParseFrom throws on a truncated or malformed packet, the exception leaves the handler after the clears and before any refill or event. The lists stay empty, OnlineNum stays 0, and neither "refresh_friend_list" nor a popup event fires. Friend.Instance is read across the lobby. The invite list builds its title from OnlineNum and friendList.Count, the lobby tab does the same, and the add-friend button appears when friendList.Count is 0. A single bad packet can therefore make the lobby claim the player has no friends until the server happens to send the full list again.

The fix I want is to parse first and touch state second. I move each parse to the top of its handler and drop the early clears. I refill the lists and assign OnlineNum only after the message object exists. If parsing throws, the exception still leaves the handler as it does today, but friendList, recommendList, applyList and OnlineNum keep the values the views already show.

One alternative the code suggests is to build fresh ArrayList objects and assign them to the fields. That would make the swap atomic by construction, but it breaks callers. The apply controller stores Friend.Instance.applyList in its own field, so a new list would leave it holding the old instance forever. The same risk applies to any view that cached friendList or recommendList for its table. The lists must stay the same objects and be cleared and refilled in place, just later than today. A small static helper, Refill(ArrayList target, IEnumerable source), does this. It clears target and adds every element of source with foreach, in enumeration order, which is the same order the index loops used. Both ArrayList and IEnumerable come from System.Collections, which the file already imports. The repeated fields on the parsed messages are enumerable, so the helper works for all five copies: FriendList into friendList twice, RecommendList into recommendList, and FriendList or ApplyList into applyList.

The online count cannot go through that helper. It needs the OnlineState of each entry, and the element type is only known through msg.FriendList. I keep a typed loop in each of the two handlers that count. It counts into a local variable, online, with a plain if that increments when OnlineState differs from (int)FriendState.Unline, and I assign OnlineNum = online right after the refill. The old expression, OnlineNum = cond ? OnlineNum : ++OnlineNum, pre-increments and then assigns the incremented value back. It does add exactly one per online friend, but it needs its own comment to say so, and it writes into the shared field one step at a time. The local counter gives the same number and publishes it once, and that comment becomes a one-line statement of the rule.

Here is an example. A friend_info packet lists three friends, one with OnlineState equal to FriendState.Unline and two with other states, plus two recommendations. Today the result is friendList with three entries, recommendList with two, and OnlineNum 2. After the change the result is the same three, two and 2, in the same order, and the same events fire afterwards. Now take a garbage byte array that arrives after that state. Today ParseFrom throws after the clears, leaving zero entries in each list and OnlineNum 0. After the change the throw happens before anything is touched, so the lists still hold three and two entries and OnlineNum is still 2.

OnMsgApplyFriend needs one more decision, about when the "msg_tips" tip fires. Today it fires right after parsing, while friendList and applyList are freshly cleared and still empty. If the tip stays right after the parse, a listener would now see the old lists instead of empty ones. If it moves after the refill, a listener sees the reply's lists. I move it after the refill and after OnlineNum is set. The condition, msg.Code == 0 && msg.IsAgree, and the text built from "add_friend_success" with "#" replaced by msg.FriendName stay as they are. The tip still comes before "refresh_friend_list", so the order of the two events does not change. The refill itself still happens whatever Code is, as it does today.

OnMsgApplyList becomes: parse, Refill(applyList, msg.FriendList), then ApplyState and the event branch as before. The "open" versus other branching in both handlers stays the same. So do the ReqRankInfo call and isHaveApply in OnMsgFriendInfo.

The comments need mending because they now say the wrong thing. The class header says each handler clears its lists and refills them before raising UI events. It should say the packet is parsed first, that the lists are refilled in place together with the count, and that a failed parse leaves the state alone. The summary on OnMsgApplyFriend says both lists are cleared before parsing. It should describe the new order and the new timing of the tip. Refill gets its own short summary explaining why it keeps the instance.

On edge cases: an empty repeated field produces an empty list and a count of 0, the same as today. A reply with friends but no applies empties applyList, as before. Exceptions are not caught; a failed parse still propagates to MessageCenter exactly as it does now, and only the damage to shared state goes away. Another module also clears friendList and adds entries directly without touching OnlineNum, so the count can still drift from that path. Fixing that would need changes outside this class, and it is not part of this work.

A test should check three things. It should send a valid friend_info and check the list counts and OnlineNum against the packet. It should then send bytes that fail to parse, expect the exception, and assert that the lists and OnlineNum are unchanged. It should also capture friendList and applyList before a valid packet and assert that they are the same instances afterwards, since callers depend on that. For apply_friend, a "msg_tips" listener should find friendList already filled when the tip fires.

@@ -1,8 +1,9 @@
 /*
  * Keeps friend, recommended and pending-apply lists plus an online count in the shared Instance.
  * Init creates the lists and subscribes three handlers, so it must run before packets arrive. Each
- * handler clears the lists it owns and refills them from the packet's entries before raising UI
- * events.
+ * handler parses its packet first and only then refills the lists it owns, in place, together with
+ * the online count, so a packet that fails to parse leaves the previous state untouched. UI events
+ * are raised after the refill.
  */
 using System.Collections;
 
@@ -29,25 +30,24 @@
 
     private void OnMsgFriendInfo(object[] datas)
     {
-        OnlineNum = 0;
-		friendList.Clear();
-		recommendList.Clear();
-		
+		// Parse before touching any state, so a packet that fails to parse keeps the lists and
+		// the online count the views already show.
 		var packet = (byte[])datas[1];
 		Ball.friend_info msg = Ball.friend_info.Parser.ParseFrom(packet);
 		
+		// Counts each friend whose OnlineState differs from FriendState.Unline.
+		var online = 0;
 		for(var i = 0; i < msg.FriendList.Count; i++)
 		{
-			friendList.Add(msg.FriendList[i]);
-			// Counts each friend whose OnlineState differs from FriendState.Unline; the
-			// pre-increment followed by the assignment adds exactly one.
-			OnlineNum = (msg.FriendList[i].OnlineState == (int)FriendState.Unline) ? OnlineNum : ++OnlineNum;
+			if(msg.FriendList[i].OnlineState != (int)FriendState.Unline)
+			{
+				online++;
+			}
 		}
 		
-		for(var i = 0; i < msg.RecommendList.Count; i++)
-		{
-			recommendList.Add(msg.RecommendList[i]);
-		}
+		Refill(friendList, msg.FriendList);
+		Refill(recommendList, msg.RecommendList);
+		OnlineNum = online;
 		
 		isHaveApply = msg.IsHaveApply;
 		
@@ -66,15 +66,11 @@
 	
 	private void OnMsgApplyList(object[] datas)
 	{
-		applyList.Clear();
-		
+		// Parse first so a packet that fails to parse leaves applyList as it was.
 		var packet = (byte[])datas[1];
 		Ball.apply_list msg = Ball.apply_list.Parser.ParseFrom(packet);
 		
-		for(var i = 0; i < msg.FriendList.Count; i++)
-		{
-			applyList.Add(msg.FriendList[i]);
-		}
+		Refill(applyList, msg.FriendList);
 		
 		ApplyState = msg.State;
 		
@@ -90,35 +86,50 @@
 	}
 	
 	/// <summary>
-	/// Reply to a friend request. Both lists are cleared before parsing and refilled from the
-	/// reply, and the online count is recomputed. The tip naming the friend shows only when code is
-	/// 0 and the request was agreed.
+	/// Reply to a friend request. The reply is parsed first; only then are friendList and applyList
+	/// refilled from it and the online count recomputed, so a reply that fails to parse leaves them
+	/// as they were. The tip naming the friend shows only when code is 0 and the request was agreed,
+	/// and it is raised once the lists hold the reply's entries.
 	/// </summary>
 	private void OnMsgApplyFriend(object[] datas)
 	{
-		OnlineNum = 0;
-		friendList.Clear();
-		applyList.Clear();
+		// Nothing is cleared until the reply has been parsed.
 
 		var packet = (byte[])datas[1];
 		Ball.apply_friend msg = Ball.apply_friend.Parser.ParseFrom(packet);
+
+		// Counts each friend whose OnlineState differs from FriendState.Unline.
+		var online = 0;
+		for(int i = 0; i < msg.FriendList.Count; i++)
+		{
+			if(msg.FriendList[i].OnlineState != (int)FriendState.Unline)
+			{
+				online++;
+			}
+		}
+		Refill(friendList, msg.FriendList);
+		
+		Refill(applyList, msg.ApplyList);
+		OnlineNum = online;
 
 		if(msg.Code == 0 && msg.IsAgree)
 		{
 			EventCenter.Trigger("msg_tips", BallLanguage.instance.str("add_friend_success").Replace("#", msg.FriendName));
 		}
-		
-		for(int i = 0; i < msg.FriendList.Count; i++)
-		{
-			friendList.Add(msg.FriendList[i]);
-            OnlineNum = (msg.FriendList[i].OnlineState == (int)FriendState.Unline) ? OnlineNum : ++OnlineNum;
-        }
-
-		for(int i = 0; i < msg.ApplyList.Count; i++)
-		{
-			applyList.Add(msg.ApplyList[i]);
-		}
 
 		EventCenter.Trigger("refresh_friend_list");
     }
+
+	/// <summary>
+	/// Replaces the contents of target with the entries of source, in order. The same ArrayList
+	/// instance is kept, because views hold on to it and read it again on refresh.
+	/// </summary>
+	private static void Refill(ArrayList target, IEnumerable source)
+	{
+		target.Clear();
+		foreach(var item in source)
+		{
+			target.Add(item);
+		}
+	}
 }
